The list parsers treat a reply as all-or-nothing, and they do not agree on what to do with bad entries. A JSON array with one entry that is not an object (a bare number, say) makes the whole reply fail. A null entry gets past deserialization and then reaches the field getters. In the gifts reply, a nested gifts array holding a non-object escapes the parser as an exception. Every reply that should be an array of objects should be read the same way. Null or non-object entries are dropped, the remaining entries are still returned in order, and nothing throws out of a parser.

Every list parser in this class repeats the same few lines. It declares parsedJson as null, calls JsonConvert.DeserializeObject into a List of string-keyed dictionaries inside a try with an empty catch, and branches on whether the result is null. After that it walks parsedJson by index and calls the NLExtensions getters on each parsedJson[i]. Eleven parsers do this, from ParseFriends through ParseTables. Only ParseGifts checks an entry for null before using it, and it does that only for the outer groups.

That leaves three different outcomes for what is really one situation, "the array holds something that is not an object". If an entry is a number or a string, Newtonsoft cannot turn it into a Dictionary. The deserialize call throws, the catch swallows it, and the parser returns false with an empty list, even when every other entry was valid. If an entry is null, deserialization succeeds and the list holds a null. The parser then calls GetIntValue or GetStringValue on it. I expect those getters dereference the dictionary, so the parser probably throws a NullReferenceException at the caller. The header comment promises that exceptions are swallowed, so this breaks that promise.

The third outcome is in ParseGifts. The nested gifts value is converted with array.ToObject outside any try. A non-object inside that nested array makes ToObject throw, and nothing catches it. A null inside it comes back as a null dictionary, and the getters are then called on it. The callers in the achievements manager and the player code call these parsers inside an if and do not expect exceptions.

I want one way of reading "an array of objects" that every parser shares. It should parse the text as an array of arbitrary items and keep only the items that are JSON objects. Each kept item is turned into a Dictionary<string,object>, and nulls, numbers, strings and nested arrays are dropped. Kept entries stay in reply order. The bool still means "the text was an array at all". So "{}", "null", malformed text and a null string still return false, and an array whose entries are all dropped returns true with an empty list, just as "[]" does now.

For the top level I deserialize into List<object>. With object as the element type, Newtonsoft leaves objects as JObject, leaves JSON null as null, and turns primitives into long, double, string or bool. That gives me something to filter on. Each JObject is then converted with ToObject<Dictionary<string,object>>(), so the dictionaries the getters see should match what direct deserialization gives today. Nested arrays still arrive as JArray, and primitive values keep their current types. The ToObject call goes in its own try, so a single entry that fails to convert is dropped instead of failing the reply.

I split this into two private helpers. TryParseEntries takes the raw text and returns the bool plus the filtered list. CollectEntries takes any IEnumerable<object> and does the filtering. I need the split because ParseGifts has to filter the nested JArray in exactly the same way as the top-level reply. Since IEnumerable<T> is covariant, a JArray, which is IEnumerable<JToken>, can be passed where IEnumerable<object> is expected, and the List<object> from the top-level call can too. To use JObject and JArray by their short names I add a using for Newtonsoft.Json.Linq. The one place that spells out Newtonsoft.Json.Linq.JArray in full gets rewritten anyway.

I considered a smaller fix: add a null check at the top of each loop, the way ParseGifts already does. That would repeat the guard eleven times and would not help with non-object entries at all, since those make the deserialize call itself throw. I also considered a catch around each loop body. That would hide errors in the field mapping as well, which is not what I want. Filtering once, where the JSON is read, keeps every loop body exactly as it is. Only the lines that obtain parsedJson change: in each parser the declaration, the try/catch and the null test become one `if ( TryParseEntries( …, out List<Dictionary<string,object>> parsedJson ) )`. The name parsedJson stays, so the loops compile unchanged. The out-variable form already appears in callers, so the language version allows it.

In ParseGifts, the explicit `parsedJson[i] == null` check is no longer needed, because the shared reader has already dropped null groups. The nested conversion becomes `gifts_obj is JArray array ? CollectEntries( array ) : null`, which makes gifts a List of dictionaries, so the element read no longer needs an `as` cast. A gifts value that is not an array still gives null and the group still adds nothing. The comments describing null groups and the conversion need rewording to match.

ParseTopPlayers computes rank as i + 1 over parsedJson. After the change, i counts only kept entries, so a dropped entry leaves no gap in the ranks. That is the sensible result for a leaderboard, but the comment that says rank is the position in the reply would become wrong, so I reword it to say position among the kept entries. The class header comment also needs to mention the dropping of entries and the all-dropped case.

ParseTables keeps its marker check in front. Null, empty, "no tables", "no rooms" and "empty" still return true before any JSON is read, and any other non-array text still returns false. ParseUnread, ParseIntArray and ParseIntList do not deal with arrays of objects and are left alone. So the existing "null" assertions for ParseUnread and ParseIntArray still hold.

Here is an example. ParseFriends on `[{"id":5,"username":"a"},7]` currently fails inside DeserializeObject because 7 cannot become a dictionary, so it returns false with an empty list. With the shared reader, 7 is dropped and the call returns true with one Friend whose id is 5 and username is "a". For a second example, ParseTopPlayers on `[null,{"username":"b","chips":10,"id":3}]` currently reaches GetStringValue on a null dictionary and probably throws. Afterwards it returns true with one TopPlayer of rank 1, name "b", 10 chips and id 3.

For ParseGifts on `[{"gifts":[{"id":1},2]}]`, ToObject currently throws on the 2 and the exception leaves the method. Afterwards the result is true with one Gift whose id is 1.

Callers will notice only these outcomes: true instead of false when some entries are not objects, and a result instead of an exception when entries are null or a nested gifts array is malformed. Well-formed replies should give the same lists as before. Tests should cover the friends, top-players and gifts examples above. They should also pin down that "[null]" gives true with an empty list and that "{}" and "null" still give false. One more test should check that numeric and boolean fields read from a kept entry, such as the level and online fields of a friend, come out the same as before, to confirm that going through JObject.ToObject does not change value types.

@@ -2,9 +2,12 @@
  * Turns JSON replies into model lists and plain collections. Each parser follows one pattern:
  * deserialize with Newtonsoft into a list of string-keyed dictionaries or an int collection,
  * swallow any exception, then read each field by key through the NLExtensions getters and build
- * one object per entry in reply order. The bool says whether the text parsed at all. The out
+ * one object per entry in reply order. Replies that should be arrays of objects go through one
+ * shared reader that drops entries which are null or not objects, so a stray entry neither
+ * throws nor fails the whole reply. The bool says whether the text parsed at all. The out
  * result is never null, so a false return still hands back an empty collection, and a JSON empty
- * array gives true with an empty list. The methods share no state and can be called in any order.
+ * array, or one whose entries are all dropped, gives true with an empty list. The methods share
+ * no state and can be called in any order.
  */
 using UnityEngine;
 using CALVENEX;
@@ -15,6 +18,7 @@
 using CALVENEX.Friends;
 using CALVENEX.Chat;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace CALVENEX {
@@ -41,18 +45,53 @@
 			return true;
 		}
 
+		// ---------------- Entries ---------------------------
+		// Reads a reply that should be a JSON array of objects. The bool says whether the text
+		// was an array at all. Entries that are null or not objects (numbers, strings, nested
+		// arrays) are dropped, so one stray entry neither throws out of a parser nor costs the
+		// rest of the reply; the kept entries stay in reply order.
+		private static bool TryParseEntries( string json, out List<Dictionary<string,object>> entries ) {
+			entries = new List<Dictionary<string,object>>();
+			
+			List<object> items = null;
+			try {
+				// Any exception, such as one from malformed text, leaves items null, which
+				// sends the parser to its false branch.
+				items = JsonConvert.DeserializeObject<List<object>>( json );
+			} catch {}
+			
+			if ( items == null ) {
+				return false;
+			}
+			entries = CollectEntries( items );
+			return true;
+		}
+		
+		// Turns each JSON object among the items into a string-keyed dictionary and skips
+		// everything else. Used for the reply itself and for arrays nested inside its entries.
+		private static List<Dictionary<string,object>> CollectEntries( IEnumerable<object> items ) {
+			List<Dictionary<string,object>> entries = new List<Dictionary<string,object>>();
+			foreach ( object item in items ) {
+				JObject obj = item as JObject;
+				if ( obj == null ) {
+					continue;
+				}
+				Dictionary<string,object> entry = null;
+				try {
+					entry = obj.ToObject<Dictionary<string,object>>();
+				} catch {}
+				if ( entry != null ) {
+					entries.Add( entry );
+				}
+			}
+			return entries;
+		}
+
 		// ---------------- Friends ---------------------------
 		public static bool ParseFriends( string json, out List<Friend> result ) {
 			result = new List<Friend>();
 			
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				// Any exception, such as one from malformed text, leaves parsedJson null, which
-				// sends control to the false branch. The same holds in the parsers below.
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( json );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( json, out List<Dictionary<string,object>> parsedJson ) ) {
 				Friend frFriend;
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					// The id goes through the Friend constructor and the other fields are set by
@@ -75,12 +114,7 @@
 		public static bool ParseChatTemplates( string json, out List<ChatTemplate> result ) {
 			result = new List<ChatTemplate>();
 			
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( json );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( json, out List<Dictionary<string,object>> parsedJson ) ) {
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					// Only the id, eng and rus keys are read from each entry.
 					ChatTemplate chTemplate = new ChatTemplate( parsedJson[i].GetIntValue( "id" ) );
@@ -96,12 +130,7 @@
 		public static bool ParseChat( string json, out List<ChatMessage> result ) {
 			result = new List<ChatMessage>();
 			
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( json );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( json, out List<Dictionary<string,object>> parsedJson ) ) {
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					ChatMessage chmsg = new ChatMessage( parsedJson[i].GetStringValue( "text" ) );
 					chmsg.id = parsedJson[i].GetIntValue( "id" );
@@ -126,32 +155,25 @@
 		public static bool ParseGifts( string jsonString, out List<Gift> result ) {
 			result = new List<Gift>();
 			
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( jsonString );
-			} catch {}
-			
-			if ( parsedJson != null ) {
-				List<object> gifts = null;
+			if ( TryParseEntries( jsonString, out List<Dictionary<string,object>> parsedJson ) ) {
+				List<Dictionary<string,object>> gifts = null;
 				// The reply is an array of groups, and each group holds its own gifts array. Null
-				// groups and groups without the key are skipped, every gift is flattened into one
-				// list, and group-level fields are ignored.
-				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
-					if ( parsedJson[i] == null ) {
-						continue;
-					}
+				// groups are already dropped by the shared reader, groups without the key are
+				// skipped, every gift is flattened into one list, and group-level fields are ignored.
+				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					if ( parsedJson[i].ContainsKey( "gifts" ) == false ) {
 						continue;
 					}
 					object gifts_obj = parsedJson[i]["gifts"];
-					// Newtonsoft leaves the nested list as a JArray; it is turned into dictionaries
-					// here, and anything else gives null, so the group adds nothing.
-					gifts = gifts_obj is Newtonsoft.Json.Linq.JArray array ? new List<object>( array.ToObject<List<Dictionary<string,object>>>() ) : null;
+					// Newtonsoft leaves the nested list as a JArray; its entries go through the same
+					// reading as the reply itself, so gifts that are null or not objects are dropped.
+					// Anything other than an array gives null, so the group adds nothing.
+					gifts = gifts_obj is JArray array ? CollectEntries( array ) : null;
 					
 					if ( gifts != null ) {
 						Dictionary<string,object> gift;
 						for ( int j = 0; j < gifts.Count; j += 1 ) {
-							gift = gifts[j] as Dictionary<string,object>;
+							gift = gifts[j];
 							
 							// cat_id and price_azik map to categoryId and priceAziks, and price is
 							// read as a long.
@@ -180,12 +202,7 @@
 		public static bool ParseUserGifts( string jsonString, out List<Gift> result ) {
 			result = new List<Gift>();
 			
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( jsonString );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( jsonString, out List<Dictionary<string,object>> parsedJson ) ) {
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					Gift gf = new Gift();
 					gf.id = parsedJson[i].GetIntValue( "id" );
@@ -211,12 +228,7 @@
 		public static bool ParseGoods( string jsonString, out List<GoodInfo> result ) {
 			result = new List<GoodInfo>();
 			
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( jsonString );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( jsonString, out List<Dictionary<string,object>> parsedJson ) ) {
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					// GoodInfo takes id, chips, aziks, price and modifier in that order. price is
 					// the only value read as a float.
@@ -234,12 +246,7 @@
 		public static bool ParseRooms( string jsonString, out List<Room> result ) {
 			result = new List<Room>();
 			
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( jsonString );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( jsonString, out List<Dictionary<string,object>> parsedJson ) ) {
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					Room raw = new Room();
 					raw.id = parsedJson[i].GetIntValue( "id" );
@@ -298,12 +305,7 @@
 		public static bool ParseAchieves( string jsonString, out List<Achieve> result ) {
 			result = new List<Achieve>();
 			
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( jsonString );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( jsonString, out List<Dictionary<string,object>> parsedJson ) ) {
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					Achieve raw = new Achieve( parsedJson[i].GetIntValue( "id" ) );
 					raw.aziks = parsedJson[i].GetLongValue( "aziks" );
@@ -330,19 +332,14 @@
 		// ---------------- TopPlayers -------------------------
 		public static bool ParseTopPlayers( string jsonString, out List<TopPlayer> result, bool downloadLink = true ) {
 			result = new List<TopPlayer>();
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( jsonString );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( jsonString, out List<Dictionary<string,object>> parsedJson ) ) {
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					string name = parsedJson[i].GetStringValue( "username" );
 					long chip = parsedJson[i].GetLongValue( "chips" );
 					int id = parsedJson[i].GetIntValue( "id" );
 					string link = parsedJson[i].GetStringValue( "avatar" );
-					// Rank is the 1-based position in the reply, so the server's order decides it:
-					// the third entry gets rank 3.
+					// Rank is the 1-based position among the kept entries, so the server's order
+					// decides it: the third kept entry gets rank 3, and a dropped entry leaves no gap.
 					TopPlayer raw = new TopPlayer( i + 1, name, chip, id );
 					// With downloadLink false the avatar is still read but not stored, so link
 					// keeps whatever TopPlayer gives it.
@@ -361,12 +358,7 @@
 		
 		public static bool ParseAvatars( string jsonString, out List<string> result ) {
 			result = new List<string>();
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( jsonString );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( jsonString, out List<Dictionary<string,object>> parsedJson ) ) {
 				string str = string.Empty;
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					str = parsedJson[i].GetStringValue( "link" );
@@ -398,12 +390,7 @@
 				return true;
 			}
 
-			List<Dictionary<string,object>> parsedJson = null;
-			try {
-				parsedJson = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>( jsonString );
-			} catch {}
-			
-			if ( parsedJson != null ) {
+			if ( TryParseEntries( jsonString, out List<Dictionary<string,object>> parsedJson ) ) {
 				for ( int i = 0; i < parsedJson.Count; i += 1 ) {
 					Table table = new Table();
 					table.id = parsedJson[i].GetIntValue( "id" );
